Every connector built on the shared Apache linked service gets exactly the same shared fields. Port is always treated as optional, and the credential pair always comes out as "username" and "password". A connector whose schema insists on a port, or names its credentials differently, cannot say so without redoing the shared work. Let a connector translator state those differences when it asks for the shared linked service. Translators that state nothing must get the same output as today.

GetLinkedService takes only the context and the node, so a connector translator has no say in how the common fields are produced. Port goes to AddSimple with a literal false as its required flag, while host and authentication type are passed with true. The credential names are literals too: the authenticated base translator receives "username" and "password", and the Key Vault reference is added under a separately written "password". The base translator already accepts names for the pair, so that flexibility exists one level down and is simply closed off here.

I want three settings on this method: whether port is required, and the output names of the username and the password. Optional parameters at the end fit best. The HBase, Hive, Impala, Phoenix, Presto and Spark translators all call the method with just a context and a node, and those calls keep compiling and resolve to false, "username" and "password", which are the very values passed now. The alternative is for a translator to fix up the type properties after the call, but a second port or password entry on the same object would probably either collide or overwrite, and the rule would sit far from the line it corrects.

The password name needs the most care, because it is used twice. The plain credential and the Key Vault reference are two ways of filling the same output field, so one parameter has to feed both calls. If only the base call followed the caller's choice, a node using PasswordKVS would still emit its reference under "password", which is the wrong field for that connector. I keep the reference itself optional, since a node may well supply a plain password instead.

Take a node with port 10000. Today AddSimple receives "port", 10000, the default and false, whichever connector is asking. Afterwards a call with only two arguments passes the same things, and a call that sets portRequired to true passes true in that position. For the names, a connector that wants "pwd" has no way to ask for it now; with passwordPropertyName set to "pwd", both the base call and AddKeyVaultSecret get "pwd", while the username stays "username" unless it is changed as well.

What a required port does when the node leaves it unset is decided inside AddSimple. It presumably treats it as it treats a missing host, but that should be checked before a connector turns the setting on, in particular for a port equal to PortDefaultValue. I leave every existing connector on the defaults, because choosing which of them should demand a port changes their output and is a separate decision. The comments that say only host and authentication type are required, and that the credential names are fixed, have to be reworded.

A test should pin that a two-argument call gives the same type properties as before. It should also cover a required port with and without a value on the node, and a custom password name once with a plain password and once with a Key Vault reference, checking that nothing appears under "password" in either case.

@@ -4,7 +4,9 @@
  * translator. It then appends host, port, authentication type, a Key Vault password reference and
  * the SSL options to that object's type properties. The HBase and Impala translators call this
  * method first and then add their own fields, so everything added here appears in their output
- * too. The work is wrapped in a log event that the finally block closes whether or not emission
+ * too. A translator whose connector differs in the shared part can mark the port as required or
+ * choose other output names for the credential pair through the optional parameters.
+ * The work is wrapped in a log event that the finally block closes whether or not emission
  * throws.
  */
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -15,23 +17,32 @@
 
 namespace Ixvatro.Biml.AdfEmitter.Translators.LinkedServices {
     public class ApacheLinkedServiceBaseTranslator {
-        internal static LinkedService GetLinkedService(Context context, AstAdfApacheLinkedServiceBaseNode linkedServiceNode) {
+        // portRequired is handed on as the required flag of the port. The two property names are
+        // the JSON names of the credential pair; passwordPropertyName also names the Key Vault
+        // reference. The defaults suit connectors with an optional port and the usual names.
+        internal static LinkedService GetLinkedService(
+            Context context,
+            AstAdfApacheLinkedServiceBaseNode linkedServiceNode,
+            bool portRequired = false,
+            string usernamePropertyName = "username",
+            string passwordPropertyName = "password") {
             LogEvent logEvent = null;
             try {
                 logEvent = LoggingManager.TryDefaultLogStart(false, "Emit ADF LinkedService", $"{nameof(AstAdfApacheLinkedServiceBaseNode)}", linkedServiceNode.ScopedName);
                 // The base call is given the JSON names for the credential pair, so the username
-                // and password come out under "username" and "password".
-                LinkedService linkedService = AuthenticatedLinkedServiceBaseTranslator.GetLinkedService(context: context, linkedServiceNode: linkedServiceNode, usernamePropertyName: "username", passwordPropertyName: "password");
+                // and password come out under the names the caller chose.
+                LinkedService linkedService = AuthenticatedLinkedServiceBaseTranslator.GetLinkedService(context: context, linkedServiceNode: linkedServiceNode, usernamePropertyName: usernamePropertyName, passwordPropertyName: passwordPropertyName);
 
                 // Each AddSimple call passes the output name, the node's value, the node type's
                 // default, a required flag, the node's runtime type and the Biml property name the
-                // value came from. Only host and authentication type are passed as required here.
+                // value came from. Host and authentication type are always passed as required; the
+                // caller decides about the port.
                 linkedService.Properties.TypeProperties.AddSimple(context, "host", linkedServiceNode.Host, AstAdfApacheLinkedServiceBaseNode.HostDefaultValue, true, linkedServiceNode?.GetType(), "Host");
-                linkedService.Properties.TypeProperties.AddSimple(context, "port", linkedServiceNode.Port, AstAdfApacheLinkedServiceBaseNode.PortDefaultValue, false, linkedServiceNode?.GetType(), "Port");
+                linkedService.Properties.TypeProperties.AddSimple(context, "port", linkedServiceNode.Port, AstAdfApacheLinkedServiceBaseNode.PortDefaultValue, portRequired, linkedServiceNode?.GetType(), "Port");
                 linkedService.Properties.TypeProperties.AddSimple(context, "authenticationType", linkedServiceNode.AuthenticationType, AstAdfApacheLinkedServiceBaseNode.AuthenticationTypeDefaultValue, true, linkedServiceNode?.GetType(), "AuthenticationType");
                 // The Key Vault reference for the password is optional and uses the same output
-                // name, password, that the base call used for the credential pair.
-                linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, "password", linkedServiceNode.PasswordKVS, false);
+                // name that the base call was given for the plain password.
+                linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, passwordPropertyName, linkedServiceNode.PasswordKVS, false);
                 // The SSL settings (enableSsl, trustedCertPath, the host-name mismatch flag and
                 // the self-signed flag) are all passed as optional.
                 linkedService.Properties.TypeProperties.AddSimple(context, "enableSsl", linkedServiceNode.EnableSsl, AstAdfApacheLinkedServiceBaseNode.EnableSslDefaultValue, false, linkedServiceNode?.GetType(), "EnableSsl");
